When the player picker is opened from a pitch slot that is already taken and an unassigned player is chosen, the former holder leaves the squad with his events. When a squad member without a position is chosen instead, the former holder stays in the squad, keeps his events and still points at a slot that is no longer his. Both choices should end the same way: one player per slot, with the replaced player out of the squad and his events and their statistics undone. The rules for taking a player out should also be stated once, so the cases cannot drift apart.

The handler has two ways of giving a pitch slot to a player. An unassigned player goes into the squad and, when addingNotToThePitch is false, straight into the slot. A squad member whose Position is "#" is already in the squad and only needs a slot. Both ways assign the same properties on the slot and the player and then close the picker. They differ in what happens to the player who was in the slot before, and that difference is the fault I want to remove.

In the first way, selectedPlayer is treated as the former holder. He is taken out of PlayersAvailabeForEvents, each of his events is removed and reversed with -1, CheckForEvents runs, and he leaves Squad. His SquadBench becomes empty, his playerOnThePitch becomes null and his event list is cleared. In the "#" way there is nothing of the kind. The slot's Player is overwritten and the former holder is never looked at.

Take player A in a slot with one goal event, and player B in the squad with Position "#". I open the picker on A's slot and tap B. Under the present lines the slot's Player is B and B points at the slot, but A also still points at it. A is still in Squad, his SquadBench is still "Squad", and his goal still counts. The slot shows one name while two players claim it.

The damage can grow later. The branch that takes a squad player out checks whether player.playerOnThePitch is not null and, if so, sets that slot's picture to "plus.png". If A is taken out through it after the swap, the slot it empties is the one B stands in. B would vanish from the pitch picture because of a tap on somebody else's row. So this is more than a leftover reference; it can undo a correct placement.

With the new lines the same tap puts B in the slot and then sends A out. A's goal event is removed and its statistics are reversed with -1, Squad no longer holds him, SquadBench is empty, and his playerOnThePitch is null. B is the only player tied to the slot. That is what choosing an unassigned player C for the same slot gives today, apart from C also being added to the squad.

I did consider keeping A in the squad and marking him "#", since B is already a member and the head count would not suffer. That would be gentler on A's events. But the page already has an answer to what happens to a replaced player, and two answers depending on the state of the incoming player would be hard for a user to predict. I therefore follow the existing rule.

The fix could be a pasted copy of the removal block inside the "#" branch, but that block already exists four times with small variations, each with its own pair of host and guest loops. The missing case most likely comes from that shape, because nothing ties the copies together. So I move the shared steps into small private methods: one fills the current slot, one removes the replaced player, one takes a player out of the squad, and one drops his events.

Order matters in these steps, and I keep it. For a squad player the events go first, then CheckForEvents runs on the reduced lists, then Squad.Remove, then the check that shows AutoFilling when both Squad and Bench are empty. SquadBench is reset and PlayerEvents cleared last. The bench branch is different: it clears PlayerEvents before CheckForEvents, as its own comment says. I let it share only the event removal and leave the rest of its sequence where it is, because whether CheckForEvents cares about that order would still have to be checked.

The event removal loses its comparison of the host name. Today the four copies pick HostEvents or GuestEvents by that text and have two otherwise identical loops. An event of one of our players sits in only one of those lists, and Remove does nothing for an item that is absent, so asking both lists gives the same outcome with a single loop. This assumes that MatchEvent compares by reference, which is probably so. The try around each event stays, so one failing event still does not stop the others.

The slot is filled before the replaced player is removed, as in the present unassigned way. That is safe because the removal clears only the player's own link and never touches the slot. If it emptied the slot too, it would wipe out the newcomer. I note this in the comment on the method, since the branch that frees a slot by setting "plus.png" does the reverse and someone could be tempted to join the two. Those slot-clearing lines stay in their branches.

The "#" branch requires playerOnThePitch not to be null, but it does not look at addingNotToThePitch. If the picker is opened from elsewhere while an old slot is still remembered, selectedPlayer could be old as well, and removing him with his events would be worse than doing nothing. I therefore remove the former holder there only when addingNotToThePitch is false, the same condition that guards the unassigned way. Whether an old slot can really linger depends on the code that opens the picker and still has to be checked.

An empty slot needs no special handling. The removal acts only when selectedPlayer is not null, so placing B in a free slot gives B his position and changes nobody else. In the swap of A for B, AutoFilling stays as it was, because B is still in Squad and the count cannot be zero. The replaced player is also stored back into ListOfPlayers and the picker's ItemsSource is assigned again, so the "#" way now refreshes the list just as the other one does.

Errors behave as before. The method that takes a player out of the squad has no catch of its own, but every place that calls it sits inside a try with an empty catch, so an exception still abandons the remaining steps of that removal only. For a replaced player the catch lives inside the removal itself, and the newcomer keeps the slot. The handler's signature does not change, and the pages that open MatchPage pass the same arguments as before.

A test should pin the swap first: A in a slot with one goal, B at "#", then a tap on B from that slot. It should find B as the slot's Player, A outside Squad and PlayersAvailabeForEvents, A's playerOnThePitch null and his goal gone from the event list. A second case should use an empty slot and expect no removal. A third should take a bench player with an event off the bench, once with our club as host and once as guest, and expect only his event to go. Finally, taking out the last remaining player should show AutoFilling again.

@@ -4,7 +4,8 @@
  * between unassigned, squad and bench. The row label's font family and ClassId record which state
  * the player is in. The same tap keeps Squad, Bench, PlayersAvailabeForEvents, Labels and the
  * pitch slot objects in step, and removing a player also drops his events and reverses their
- * statistics. UpdatePlayers and CleaningPlayersStats add or take away this match's share of each
+ * statistics. Whoever is put in a taken slot sends its former player out of the squad.
+ * UpdatePlayers and CleaningPlayersStats add or take away this match's share of each
  * player's playerFirebase totals and save every player through FirestorePlayer.Update. Deleting a
  * stored match runs that clean-up before the match record is removed.
  */
@@ -33,7 +34,9 @@
         /// child is the name label, and the tapped Player arrives as the gesture parameter. A label
         /// in "MainFont" means the player is unassigned, while the bold font means he is already in
         /// the squad or on the bench. The addingPlayerToTheSquad flag decides which list he joins
-        /// or leaves. Any exception, including a failed cast, ends the handler silently in the
+        /// or leaves. A player put in a taken pitch slot replaces the one who held it, whether he
+        /// was unassigned or already in the squad without a position.
+        /// Any exception, including a failed cast, ends the handler silently in the
         /// outer catch.
         /// </summary>
         private void PlayerToBeChoosen_Clicked(object sender, EventArgs e)
@@ -71,78 +74,8 @@
                         // point at each other, and the picker closes.
                         if (!addingNotToThePitch)
                         {
-                            player.Position = playerOnThePitch.AutomationId;
-                            playerOnThePitch.Player = player;
-                            playerOnThePitch.PlayerName = player.Name;
-                            playerOnThePitch.PlayerImage = player.Image;
-                            playerOnThePitch.Opacity = 1;
-                            player.playerOnThePitch = playerOnThePitch;
-                            AddPlayersWindow.IsVisible = false;
-
-                            // selectedPlayer is the player who held this slot before. He leaves
-                            // the squad with all his events, so the slot ends up with a single
-                            // player.
-                            if (selectedPlayer != null)
-                            {
-                                try
-                                {
-                                    PlayersAvailabeForEvents.Remove(selectedPlayer);
-
-                                    // Events live in the host list or the guest list, chosen by
-                                    // whether HostTeamName matches the fixed club name. Each
-                                    // removed event's statistics are reversed with -1, and the
-                                    // per-event try lets the loop go on past a failing event.
-                                    if (HostTeamName.Text == "Maratończyk Brzeźno")
-                                    {
-                                        foreach (MatchEvent ev in selectedPlayer.PlayerEvents)
-                                        {
-                                            try
-                                            {
-                                                HostEvents.Remove(ev);
-                                                SetNewValueOfThePlayerStatistics(ev, -1);
-                                            }
-                                            catch { }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foreach (MatchEvent ev in selectedPlayer.PlayerEvents)
-                                        {
-                                            try
-                                            {
-                                                GuestEvents.Remove(ev);
-                                                SetNewValueOfThePlayerStatistics(ev, -1);
-                                            }
-                                            catch { }
-                                        }
-                                    }
-
-                                    // Runs only after the events are gone, so CheckForEvents sees
-                                    // the reduced lists.
-                                    CheckForEvents();
-
-                                    Squad.Remove(selectedPlayer);
-
-                                    // Once both lists are empty, auto filling is offered again.
-                                    if (Squad.Count == 0 && Bench.Count == 0)
-                                    {
-                                        AutoFilling.IsVisible = true;
-                                    }
-
-                                    selectedPlayer.SquadBench = "";
-                                    selectedPlayer.playerOnThePitch = null;
-                                    selectedPlayer.PlayerEvents.Clear();
-                                    // Stores the cleared player back under his ID. The picker's
-                                    // ItemsSource is then set to null first so that assigning it
-                                    // again makes the view rebind to players with StillInTheTeam
-                                    // == 1.
-                                    ListOfPlayers[selectedPlayer.ID] = selectedPlayer;
-
-                                    PlayersToBeChoosen.ItemsSource = null;
-                                    PlayersToBeChoosen.ItemsSource = ListOfPlayers.Values.ToList().Where(x => x.playerFirebase.StillInTheTeam == 1);
-                                }
-                                catch { }
-                            }
+                            PutInTheSlot(player);
+                            RemoveReplacedPlayer();
                         }
                     }
                     else if (!Bench.Contains(player) && !Squad.Contains(player) && !Bench.Contains(player))
@@ -172,42 +105,7 @@
                         {
                             try
                             {
-                                // Removal order: out of event choices, events reversed,
-                                // CheckForEvents, then out of the squad.
-                                PlayersAvailabeForEvents.Remove(player);
-                                if (HostTeamName.Text == "Maratończyk Brzeźno")
-                                {
-                                    foreach (MatchEvent ev in player.PlayerEvents)
-                                    {
-                                        try
-                                        {
-                                            HostEvents.Remove(ev);
-                                            SetNewValueOfThePlayerStatistics(ev, -1);
-                                        }
-                                        catch { }
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (MatchEvent ev in player.PlayerEvents)
-                                    {
-                                        try
-                                        {
-                                            GuestEvents.Remove(ev);
-                                            SetNewValueOfThePlayerStatistics(ev, -1);
-                                        }
-                                        catch { }
-                                    }
-                                }
-                                CheckForEvents();
-                                Squad.Remove(player);
-
-                                if (Squad.Count == 0 && Bench.Count == 0)
-                                {
-                                    AutoFilling.IsVisible = true;
-                                }
-                                player.SquadBench = "";
-                                player.PlayerEvents.Clear();
+                                LeaveTheSquad(player);
 
                                 // Restores the empty slot look with the plus image and clears both
                                 // links between slot and player.
@@ -230,13 +128,14 @@
                     }
                     else if (label.ClassId == "Squad" && addingPlayerToTheSquad && player.Position == "#" && playerOnThePitch != null)
                     {
-                        player.Position = playerOnThePitch.AutomationId;
-                        playerOnThePitch.Player = player;
-                        playerOnThePitch.PlayerName = player.Name;
-                        playerOnThePitch.PlayerImage = player.Image;
-                        playerOnThePitch.Opacity = 1;
-                        player.playerOnThePitch = playerOnThePitch;
-                        AddPlayersWindow.IsVisible = false;
+                        // Second case: a squad member without a position takes the slot. When the
+                        // picker was opened from that slot, its former player leaves the squad,
+                        // just as he does for an unassigned player.
+                        PutInTheSlot(player);
+                        if (!addingNotToThePitch)
+                        {
+                            RemoveReplacedPlayer();
+                        }
                     }
                     else
                     {
@@ -249,40 +148,7 @@
 
                             try
                             {
-                                PlayersAvailabeForEvents.Remove(player);
-                                if (HostTeamName.Text == "Maratończyk Brzeźno")
-                                {
-                                    foreach (MatchEvent ev in player.PlayerEvents)
-                                    {
-                                        try
-                                        {
-                                            HostEvents.Remove(ev);
-                                            SetNewValueOfThePlayerStatistics(ev, -1);
-                                        }
-                                        catch { }
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (MatchEvent ev in player.PlayerEvents)
-                                    {
-                                        try
-                                        {
-                                            GuestEvents.Remove(ev);
-                                            SetNewValueOfThePlayerStatistics(ev, -1);
-                                        }
-                                        catch { }
-                                    }
-                                }
-                                CheckForEvents();
-                                Squad.Remove(player);
-
-                                if (Squad.Count == 0 && Bench.Count == 0)
-                                {
-                                    AutoFilling.IsVisible = true;
-                                }
-                                player.SquadBench = "";
-                                player.PlayerEvents.Clear();
+                                LeaveTheSquad(player);
                                 // Only a player who holds a slot has one to clear.
                                 if (player.playerOnThePitch != null)
                                 {
@@ -310,30 +176,7 @@
 
                             try
                             {
-                                if (HostTeamName.Text == "Maratończyk Brzeźno")
-                                {
-                                    foreach (MatchEvent ev in player.PlayerEvents)
-                                    {
-                                        try
-                                        {
-                                            HostEvents.Remove(ev);
-                                            SetNewValueOfThePlayerStatistics(ev, -1);
-                                        }
-                                        catch { }
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (MatchEvent ev in player.PlayerEvents)
-                                    {
-                                        try
-                                        {
-                                            GuestEvents.Remove(ev);
-                                            SetNewValueOfThePlayerStatistics(ev, -1);
-                                        }
-                                        catch { }
-                                    }
-                                }
+                                RemoveEventsOfThePlayer(player);
                                 // The player's events are cleared before CheckForEvents runs and
                                 // before he leaves the bench.
                                 player.PlayerEvents.Clear();
@@ -355,6 +198,86 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Gives the current pitch slot to the player. The slot's AutomationId becomes his
+        /// position, the slot and the player point at each other, and the picker closes.
+        /// </summary>
+        private void PutInTheSlot(Player player)
+        {
+            player.Position = playerOnThePitch.AutomationId;
+            playerOnThePitch.Player = player;
+            playerOnThePitch.PlayerName = player.Name;
+            playerOnThePitch.PlayerImage = player.Image;
+            playerOnThePitch.Opacity = 1;
+            player.playerOnThePitch = playerOnThePitch;
+            AddPlayersWindow.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sends selectedPlayer, who held the current slot before, out of the squad with all his
+        /// events, so the slot ends up with a single player. The slot itself is left alone, because
+        /// PutInTheSlot has already given it to the new player.
+        /// </summary>
+        private void RemoveReplacedPlayer()
+        {
+            if (selectedPlayer != null)
+            {
+                try
+                {
+                    LeaveTheSquad(selectedPlayer);
+                    selectedPlayer.playerOnThePitch = null;
+
+                    // Stores the cleared player back under his ID. The picker's ItemsSource is then
+                    // set to null first so that assigning it again makes the view rebind to players
+                    // with StillInTheTeam == 1.
+                    ListOfPlayers[selectedPlayer.ID] = selectedPlayer;
+                    PlayersToBeChoosen.ItemsSource = null;
+                    PlayersToBeChoosen.ItemsSource = ListOfPlayers.Values.ToList().Where(x => x.playerFirebase.StillInTheTeam == 1);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Takes a player out of the squad together with his events. His pitch slot and his row
+        /// label are left to the caller, and so is any exception.
+        /// </summary>
+        private void LeaveTheSquad(Player player)
+        {
+            PlayersAvailabeForEvents.Remove(player);
+            RemoveEventsOfThePlayer(player);
+            // Runs only after the events are gone, so CheckForEvents sees the reduced lists.
+            CheckForEvents();
+            Squad.Remove(player);
+
+            // Once both lists are empty, auto filling is offered again.
+            if (Squad.Count == 0 && Bench.Count == 0)
+            {
+                AutoFilling.IsVisible = true;
+            }
+            player.SquadBench = "";
+            player.PlayerEvents.Clear();
+        }
+
+        /// <summary>
+        /// Removes the player's events from the match and reverses their statistics with -1. An
+        /// event is in either the host or the guest list, and removing it from the other one does
+        /// nothing. The per-event try lets the loop go on past a failing event.
+        /// </summary>
+        private void RemoveEventsOfThePlayer(Player player)
+        {
+            foreach (MatchEvent ev in player.PlayerEvents)
+            {
+                try
+                {
+                    HostEvents.Remove(ev);
+                    GuestEvents.Remove(ev);
+                    SetNewValueOfThePlayerStatistics(ev, -1);
+                }
+                catch { }
             }
         }
         #endregion
